Splitting text into lines when laying out outlines is harder to follow than it should be: three hand-kept positions and an off-by-one-looking loop bound do a simple job. Make it easy to read and safe to change, with identical layout for every string.

The loop walks the text with `start`, `end` and `length`, and keeps `index` beside them for the baseline. Its correctness hangs on details that are easy to break: the `<=` in the loop condition, the fallback when `IndexOf` finds no newline, and `start = end + 1` stepping past the end to stop. Two comments are there to explain that arithmetic, though one also notes that a blank line leaves a gap. Nothing is wrong with the result, but the intent, one row per newline, is buried.

`text.Split('\n')` says the same thing directly. Without options it keeps empty entries, which matters here because a blank row must still push the next baseline down by `lineAdvance`. An ordinary `for` over the rows then supplies `index`, so the separate counter goes too. I don't want to split on both line endings or use `TrimEnd('\r')`: the present code drops exactly one trailing carriage return and keeps any other, and a wider trim would change what reaches `AppendLine`. The cost is an array of rows and a second small string for rows ending in a carriage return, which is probably negligible next to building outlines.

Take "X\r\n\r\nXX", seven characters. Today `start` goes 0, 3, 5 and then 8, giving "X", an empty line and "XX" at indices 0, 1 and 2. With the split, the rows are "X\r", "\r" and "XX", and dropping one carriage return gives the same three lines at the same indices. For "L\n", today's loop runs once more with `start` equal to the length and yields an empty line; the split yields "L" and an empty row as well.

A caller already builds "X\nXX", so plain two-row text has to stay exactly as it is. A test should pin down a blank middle row, a trailing newline, a row holding only a carriage return, and a row ending in two of them, where one must survive. The comment about the `<=` test has to be reworded, since that test disappears.

@@ -103,29 +103,18 @@
             float extra = layout.letterSpacing * UnitsPerSize;
 
             int lines = 0;
-            int index = 0;
-            int start = 0;
-            // The <= test means text ending in "\n" yields one more empty line. Empty lines add no
+            var rows = text.Split('\n');
+            // Split keeps empty rows, so text ending in "\n" yields one more. Empty lines add no
             // glyphs but still advance index, so a blank line in the middle leaves a gap.
-            while (start <= text.Length)
+            for (int index = 0; index < rows.Length; index++)
             {
-                int end = text.IndexOf('\n', start);
-                if (end < 0)
-                    end = text.Length;
-
-                int length = end - start;
+                var line = rows[index];
                 // Drops the '\r' of a "\r\n" ending; a '\r' elsewhere in the line is kept.
-                if (length > 0 && text[start + length - 1] == '\r')
-                    length--;
-
-                var line = length > 0 ? text.Substring(start, length) : string.Empty;
+                if (line.Length > 0 && line[line.Length - 1] == '\r')
+                    line = line.Substring(0, line.Length - 1);
 
                 // Skia の座標は Y 下向きなので、行は下へ積む。
                 lines += AppendLine(line, font, layout.alignment, extra, index * lineAdvance, combined);
-                index++;
-                // Moves past the newline. When end equals text.Length, start becomes Length + 1
-                // and the loop ends.
-                start = end + 1;
             }
 
             return lines;
